The attendance event window covers the whole screen with a backdrop and frees the mouse, but clicking that backdrop does nothing. Only Escape and the small close button dismiss it, which feels unresponsive for a modal window. A left click on the backdrop outside the frame should close the window under the same rules as Escape: not while a system popup is up, and an open popup closes before the window does. Clicks that start or end inside the frame, or that a control has already taken, must not close it. Escape itself must behave as it does now.

The window is modal in look and in effect: the header comment describes a backdrop drawn with the frame, content and close button, and OnGUIEnable calls GuiHelper.SetMouseFree(true), so the player has a cursor in hand. Yet the only input that OnGUI examines for closing is the Escape key, through ExitGUI. The close button has its own route: the handler's click callback hides the window through GuiHelper.ShowGUI. A click on the large area around the frame reaches no code in this class at all.

The rules for closing already exist, but they sit inside the Escape condition in ExitGUI. That block refuses to act while cnSystemMessageManager.IsSysPopUp() is true, ignores a press that comes less than 0.025 seconds after the last handled one, sends CnEvent(11, 13), and hides the window only if slot 0 comes back as 0. A backdrop click wants exactly these rules, because a stray click should not tear the window away from under a popup. So I move them into a TryClose method and let ExitGUI call it when Escape goes down.

The tempting shortcut is to call GuiHelper.ShowGUI(this, false) straight from the click, as the close button does. I decide against it. The close button is a deliberate target, while the backdrop is everything else on the screen, so it is closer in spirit to Escape: dismiss whatever is on top first, then the window. Another option is to add the mouse test to the condition in ExitGUI, but ExitGUI runs before the content is drawn, so a control that sticks out past the frame has no chance to claim the click first.

That ordering decides where the check goes. I put it at the very end of OnGUI, after GUI.EndGroup(). By then Content and CloseBtn have both handled the current event, and in Unity's immediate-mode GUI an event that a control uses changes its type to Used, so it no longer compares equal to MouseDown or MouseUp. Being past EndGroup also matters for coordinates: inside the group the mouse position is relative to mainRect, whereas outside it shares the space in which mainRect itself is expressed.

A click has to be a press and a release, not just one of them. If I closed on release alone, the release of the very click that opens this window could close it again at once, and a drag that begins inside the frame and slips over the edge would count too. If I closed on press alone, the player could not change their mind by moving back onto the frame. So HandleBackdropClick remembers in backdropPressed whether the last unclaimed left press landed outside the frame, and acts only when the release is outside as well.

Take a frame that spans x from 400 to 950 and y from 100 to 650. A left press and release at (200, 300) does nothing today, since nothing reads it. With the new lines the press sets backdropPressed to true, the release finds it true and the point still outside, and TryClose runs. With no system popup up, the last handled request long past and 0 in slot 0, the window hides. If slot 0 holds something else, the window stays and only the timestamp moves, just as with Escape.

Now a press at (600, 300) and a release at (200, 300), for example a drag that overshoots. The press is inside the frame, so backdropPressed becomes false, and the release does nothing even though it lies on the backdrop. The reverse, pressing at (200, 300) and releasing at (600, 300), also does nothing, and the flag is cleared on that release so it cannot leak into the next click. Right and middle buttons return early, because only button 0 is considered.

System popups need care at both ends of the click. TryClose checks IsSysPopUp() at release time, but a popup may well vanish on the same click that dismisses it, and then the release would look like a free backdrop click. For that reason the press is not remembered while a system popup is up. The popup that answers the close event is a different matter: if it leaves a click on its own surface unclaimed, that click probably dismisses it. That still has to be checked in the running game.

The remembered press can also outlive the window. If the player holds the button on the backdrop, closes with Escape and opens the window again before letting go, the release would arrive with backdropPressed still true and shut the fresh window. Resetting the flag in OnGUIEnable removes that case, and it is enough on its own, because the flag is only read by a window that is showing.

The time limit is shared by both inputs, since lastExitTime is written in TryClose. An Escape handled at one moment and a completed backdrop click 0.010 seconds later count as one request, while a click 0.030 seconds later is handled separately. For Escape alone the outcome is unchanged: the two nested conditions become early returns with the comparison turned round from at least 0.025 to below 0.025, and the same statements follow in the same order. The timestamp still moves even when the request only closed a popup.

I deliberately do not call Use() on the event. Nothing in this class consumes backdrop clicks today, and starting to do so could take them from another GUI that draws later. The cost is that something behind the backdrop may see the same click, which is already possible now. Whether another window can lie in front of this one and leave its own clicks unclaimed is also worth checking by hand.

A test should pin down the click pairs: outside to outside closes, while inside to outside and outside to inside do not, and neither does a right click. It should also cover a press made under a system popup, a non-zero slot 0 that leaves the window open, and a press carried across a close and reopen. For Escape, one case with a popup up and one without are enough to show that ExitGUI still gives the results it gives now.

@@ -3,7 +3,8 @@
  * loads the frame, backdrop and close-button assets, adds the Content component and starts its own
  * setup coroutine, then attaches the handler. GuiLoadingStep counts readiness: SetupGUI and
  * LoadEssentials each add one, and OnGUI draws nothing until it reaches 2. Each frame OnGUI scales
- * the UI, checks Escape, then draws the backdrop, frame, content and close button. Enabling and
+ * the UI, checks Escape, draws the backdrop, frame, content and close button, then checks for a
+ * click on the backdrop, which closes the window under the same rules as Escape. Enabling and
  * disabling play a sound, toggle the free mouse and forward to the handler and Content; disabling
  * also clears the window.
  */
@@ -43,6 +44,11 @@
 
     public Content Content;
 
+    /// <summary>
+    /// True while a left press that began on the backdrop, outside the frame, awaits its release.
+    /// </summary>
+    bool backdropPressed = false;
+
     //------------------------------------------------------------
     //------------------------------------------------------------
     public void SetupHandler()
@@ -147,6 +153,10 @@
       CloseBtn.Draw(CloseBtnRect, "");
 
       GUI.EndGroup();
+
+      // Checked last, so that Content and the close button can use the mouse event first, and
+      // outside the group, so that the mouse position and mainRect share one coordinate space.
+      HandleBackdropClick(mainRect);
     }
 
     //------------------------------------------------------------
@@ -154,6 +164,9 @@
     public override void OnGUIEnable()
     {
       SoundUtil.Playsound("Open_Screen");
+
+      // A press left over from the previous opening must not close the window on its release.
+      backdropPressed = false;
 
       GuiHelper.SetMouseFree(true);
 
@@ -179,36 +192,72 @@
     //------------------------------------------------------------
     DateTime lastExitTime = DateTime.Now;
     /// <summary>
-    /// Escape closes the window only when no system popup is up, and presses less than 0.025
-    /// seconds after the last handled one are ignored.
+    /// Escape asks the window to close, under the rules of TryClose.
     /// </summary>
     public void ExitGUI()
     {
       if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Escape))
       {
-        var currTime = System.DateTime.Now;
-
-        if (!cnSystemMessageManager.IsSysPopUp())
-        {
-          if ((currTime - lastExitTime).TotalSeconds >= 0.025f)
-          {
-            // Whoever handles this event writes a result into slot 0 of the same object, which is
-            // read back right after sending.
-            CnEvent cnevent = new CnEvent(11, 13);
-            CnEvent.SendEvent(cnevent);
-
-            // The window hides only when the close event found no popup to close (0), as in the other windows.
-            if ((int)cnevent[0] == 0)
-            {
-              GuiHelper.ShowGUI(this, false);
-            }
-
-            // The timestamp moves on every handled press, even one that closed a popup rather than
-            // this window.
-            lastExitTime = currTime;
-          }
-        }
-      }
+        TryClose();
+      }
+    }
+
+    //------------------------------------------------------------
+    //------------------------------------------------------------
+    /// <summary>
+    /// A left click that starts and ends outside frameRect asks the window to close. An event that
+    /// a control has used is no longer of a mouse type, so it is skipped here.
+    /// </summary>
+    void HandleBackdropClick(Rect frameRect)
+    {
+      var currEvent = UnityEngine.Event.current;
+
+      if (currEvent.button != 0) return;
+
+      bool onBackdrop = !frameRect.Contains(currEvent.mousePosition);
+
+      if (currEvent.type == UnityEngine.EventType.MouseDown)
+      {
+        // A press under a system popup belongs to the popup, even if that is gone by the release.
+        backdropPressed = onBackdrop && !cnSystemMessageManager.IsSysPopUp();
+      }
+      else if (currEvent.type == UnityEngine.EventType.MouseUp)
+      {
+        bool clicked = backdropPressed && onBackdrop;
+        backdropPressed = false;
+
+        if (clicked) TryClose();
+      }
+    }
+
+    //------------------------------------------------------------
+    //------------------------------------------------------------
+    /// <summary>
+    /// Closes the window only when no system popup is up, and ignores requests less than 0.025
+    /// seconds after the last handled one.
+    /// </summary>
+    void TryClose()
+    {
+      if (cnSystemMessageManager.IsSysPopUp()) return;
+
+      var currTime = System.DateTime.Now;
+
+      if ((currTime - lastExitTime).TotalSeconds < 0.025f) return;
+
+      // Whoever handles this event writes a result into slot 0 of the same object, which is
+      // read back right after sending.
+      CnEvent cnevent = new CnEvent(11, 13);
+      CnEvent.SendEvent(cnevent);
+
+      // The window hides only when the close event found no popup to close (0), as in the other windows.
+      if ((int)cnevent[0] == 0)
+      {
+        GuiHelper.ShowGUI(this, false);
+      }
+
+      // The timestamp moves on every handled request, even one that closed a popup rather than
+      // this window.
+      lastExitTime = currTime;
     }
 
     //------------------------------------------------------------
